Tapping a skill cell in the hero panel can open the skill popup at a level above the skill's Max_Level. The cell itself clamps the stored level for its icon, but the tap does not. The popup should get the same clamped level the grid uses, so the two agree and no level past the table's maximum is requested.

RefreshSkillList reads each slot's stored level from the item count "{hero}_Sk{n}_Level". It clamps that level to Max_Level from the skill's "{skill}_1" row before choosing the icon row. ButtonActionSkillInformation reads the same stored level for the tapped slot but skips that clamp. Its own comment says so: the level is raised to at least 1 and then passed straight to mHeroInfoPopup.ShowSkillInfo. If a stored level ever goes past the maximum, the grid shows the capped icon while the popup is asked for a higher level. That level probably has no "{skill}_{level}" row in the skill table, so the popup would most likely fail to find its data or show the wrong thing.

I could copy the clamp into ButtonActionSkillInformation. But the read-and-clamp sequence would then live twice and could drift apart again. I'd rather move it into one private helper that takes the skill key and slot index and returns the clamped level, and call it from both places. RefreshSkillList keeps its behaviour exactly: same item-count key, same "{skill}_1" lookup, same clamp. It just reads Max_Level once into a local instead of parsing it twice. The comment about where Max_Level comes from moves into the helper's summary. The now-false comment in ButtonActionSkillInformation is rewritten.

Take a stored level of 7 with Max_Level 5. The grid already shows row "{skill}_5", but today a tap passes 7 to ShowSkillInfo. Afterwards the tap passes 5. With a stored 0, both paths still end at 1 because of the Mathf.Max(1, …) at the call. A stored 3 under a maximum of 5 stays 3 everywhere.

When no Sk column matches the tapped key, index stays -1. The helper is not called, no table lookup happens, and the popup gets level 1 as before. A tap only reaches a slot whose key is not "null", since empty cells are non-interactable. So the "{skill}_1" lookup is the same one RefreshSkillList already performs for that slot. A test should pin that a stored level above Max_Level reaches ShowSkillInfo as Max_Level, and that levels at or below it pass through unchanged.

@@ -258,13 +258,7 @@
                 myItem.mSkillButton.interactable = true;
                 myItem.mSkillKey = skillKey;
                 // The skill level is stored as an item count named "{hero}_Sk{n}_Level".
-                int skillLevel = csCashItemInfoManager.GetInstance().GetItemCount(string.Format("{0}_{1}_Level", mHeroKey, "Sk" + (i + 1))).IntValue();
-                // Max_Level is read from the skill's level-1 row, "{skill}_1".
-                Dictionary<string, string> maxData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Skill, string.Format("{0}_{1}", skillKey, 1));
-                if (skillLevel > (int.Parse(maxData["Max_Level"])))
-                {
-                    skillLevel = (int.Parse(maxData["Max_Level"]));
-                }
+                int skillLevel = GetClampedSkillLevel(skillKey, i);
                 // Level 0 still uses the level-1 row for the icon. For example, a stored level of
                 // 7 with Max_Level 5 is clamped to 5 and reads row "{skill}_5", while a stored 0
                 // reads "{skill}_1".
@@ -397,11 +391,26 @@
         int skillLevel = 0;
         if (index >= 0)
         {
-            skillLevel = csCashItemInfoManager.GetInstance().GetItemCount(string.Format("{0}_{1}_Level", mHeroKey, "Sk" + (index + 1))).IntValue();
-        }
-
-        // The level is raised to at least 1 but, unlike in RefreshSkillList, is not clamped to
-        // Max_Level here.
+            skillLevel = GetClampedSkillLevel(_item.mSkillKey, index);
+        }
+
+        // The level is clamped to Max_Level as in RefreshSkillList, then raised to at least 1.
         mHeroInfoPopup.ShowSkillInfo(_item.mSkillKey, Mathf.Max(1, skillLevel));
     }
+
+    /// <summary>
+    /// Reads the stored level of slot Sk(_index+1) and clamps it to Max_Level, which is read from
+    /// the skill's level-1 row, "{skill}_1".
+    /// </summary>
+    int GetClampedSkillLevel(string _skillKey, int _index)
+    {
+        int skillLevel = csCashItemInfoManager.GetInstance().GetItemCount(string.Format("{0}_{1}_Level", mHeroKey, "Sk" + (_index + 1))).IntValue();
+        Dictionary<string, string> maxData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Skill, string.Format("{0}_{1}", _skillKey, 1));
+        int maxLevel = int.Parse(maxData["Max_Level"]);
+        if (skillLevel > maxLevel)
+        {
+            skillLevel = maxLevel;
+        }
+        return skillLevel;
+    }
 }
